Opening Wall Management only checks that a server is responding when that server comes from the saved setting. A server selected in the list, or the first connectible one used as a fallback, is accepted on its version alone, even if it is the saved server that has just failed to answer. The user is then sent to a dead server.

Every server should have to match the version and respond before it is used. When none qualifies, the notification should give the reason for the last server tried: the version comparison, or that it is not responding, with its address. A selected server must never be swapped for another.

I start from what makes a server acceptable today. There are two different answers in this code. A server found through the saved setting has to report IsVersionMatch and then answer a ping on its server port before it is returned. A server that comes from SelectedServer, or from GetFirstConnectibleServerViewModel, only passes through the later IsVersionMatch test and is returned if that is true. Nothing on that path asks whether the server answers.

The sharpest form of the problem is the overlap between the two fallbacks. When the saved server fails its ping, GetLastSelectedWallManagementTab returns null, and the caller asks for the first connectible server. Nothing stops that from being the very same server. Its version matches, so it is returned a moment after the ping has shown it is not answering. How the list decides that a server is connectible still has to be checked, but it probably rests on a status gathered earlier, so the two can disagree.

The second weakness is that the reason for a rejection gets lost. The saved lookup turns every failure into null: address not in the list, wrong version, no answer. If no fallback server exists either, the user gets the notification with body id "0114", whose comment says it is for the case of no server to use at all. Yet a saved server was found and turned down for a definite reason, and for a version mismatch the comparison text was at hand.

Both weaknesses come from the check being tied to one source of servers and from its result being squeezed into null or not null. So I want one check that applies to any server and says which of three things happened: it is suitable, its version does not match, or it is not responding. A small private enum carries that, and CheckServerAsync produces it. The saved lookup then shrinks to what its name suggests, finding the server, and no longer needs to be async.

I consider simply adding a ping next to the final IsVersionMatch test. That would cover the selected and fallback servers, but the saved server would keep its own copy of the same two conditions, and its reason for failing would still vanish. It would also ping the saved server twice when the fallback turns out to be the same one. Moving the check out costs a little more code, but it leaves the rule in one place.

The order within the check stays as the saved path has it: version first, ping second. A mismatched server is therefore never pinged, and its user gets the mismatch notification without waiting on the network. The ping keeps the same arguments, the server's address and its ServerPort cast to int.

A selected server that fails is a policy question. I could let it fall through to the saved server and then the first connectible one, since those steps already exist. I decide against it. The user has pointed at a particular server, and opening Wall Management on another could lead them to change the wrong wall. The present code already refuses a mismatched selection rather than replacing it, and a selection that does not answer should be treated alike.

With nothing selected, I keep the order of saved server, then first connectible server, and the second is still only looked up once the first has been dealt with. If the fallback is the same object as the rejected saved server, ReferenceEquals skips the second check and the earlier result stands. Should the list ever give back a different object for the same address, the only cost is one more ping, and the outcome is still correct.

What gets reported is the last server actually tried. If the saved server does not answer and a different fallback has the wrong version, the user sees the fallback's version comparison, which is what they see now. If the saved server is the only one tried, its own reason is shown. Body id "0114" remains for the case where neither step finds a server. I could list every rejection in one message, but the mismatch text has a single "{0}" placeholder, and mixing two kinds of reason in it would read badly.

The no-answer case needs words of its own, because the mismatch text would be false there. I keep header id "0113" and the same shape as the mismatch notification, with a "{0}" in the default text and the address and port in ExtraBody. For the body id I use a descriptive key rather than the next number, since a number may already belong to another notification. The default text is probably what shows until a translation is added under that key. How the notification service treats an unknown id is worth confirming.

Take a selected server whose IsVersionMatch is true but whose ping returns false. Under the present lines storedServerViewModelEntry is not null, the saved lookup is skipped, the version test passes and the server is returned. Under the new lines the else branch runs the check, the result is NotResponding, the new notification shows the address and port, and null is returned.

Take next an empty selection, a saved server whose IsVersionMatch is false, and no connectible server. Today the lookup returns null, the fallback is null, and the "0114" notification appears without any version. With the new lines the saved server stays in storedServerViewModelEntry with the result VersionMismatch, the null test is not met, and the mismatch notification appears with that server's VersionStringComparison. If the same saved server instead matches but does not answer, and the list offers it again as the fallback, it is now reported as not responding instead of being returned.

There is a price: a selected server that is perfectly healthy now waits for one ping before it is returned. That is the wait the saved server already has, and the method is already asynchronous, so I accept it. The selected and fallback servers also become subject to whatever the ping service does on failure. It probably reports false rather than throwing, since the saved path has no handling for network errors, only for SettingsPropertyNotFoundException. That catch remains around the setting lookup, so a missing setting still means there is no saved server.

Tests should pin down the selected server with all three results, including that no ping is made on a mismatch and that neither fallback is consulted after a failure. For the empty selection, they should cover a saved server that passes, a saved server that fails with a healthy fallback, and one that fails and comes back as the fallback, where exactly one ping is expected. They should also check that a fallback that does not answer is not returned, and that body id "0114" appears only when neither lookup yields a server. The comments that describe the old split between checked and unchecked servers have to change along with the code.

@@ -3,8 +3,9 @@
  * to the wall management connection service. The server is taken from the server list's current
  * selection. If nothing is selected, it tries the address saved under the
  * "LastOpenWallManagementServer" user setting, and failing that the first connectible server in
- * the list. The chosen server must report a version match. When no server is found or the versions
- * differ, a system notification is shown and nothing is opened.
+ * the list. Whichever server is chosen must report a version match and answer a ping on its server
+ * port. When no server is found or none of those tried qualifies, a system notification giving the
+ * reason is shown and nothing is opened.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,13 @@
 {
     public class OpenOpenWallManagementService : IOpenWallManagementService
     {
+        private enum ServerCheckResult
+        {
+            Suitable,
+            VersionMismatch,
+            NotResponding
+        }
+
         private readonly ILocalNotificationService localNotificationService;
         private readonly IUserSettings userSettings;
         private readonly IPingService pingService;
@@ -55,28 +63,38 @@
 
         /// <summary>
         /// Servers are tried in this order: the selected server, then the last saved Wall
-        /// Management server, then the first connectible server. A server from the saved setting is
-        /// returned at once because GetLastSelectedWallManagementTab has already checked its
-        /// version and pinged it. The version check further down applies only to the selected
-        /// server or the fallback server.
+        /// Management server, then the first connectible server. Each has to pass CheckServerAsync.
+        /// A selected server that fails is reported and never replaced by another, because the user
+        /// picked it. With nothing selected, the last server turned down is the one reported.
         /// </summary>
         private async Task<IServerViewModel> GetSuitableServerForManagementTab(IServerListViewModel serverListViewModel)
         {
             var storedServerViewModelEntry = serverListViewModel.SelectedServer;
+            var checkResult = ServerCheckResult.NotResponding;
 
             // None selected in the server tab, so we're going to try lookup one earlier
             if (storedServerViewModelEntry == null)
             {
-                storedServerViewModelEntry = await GetLastSelectedWallManagementTab(serverListViewModel);
+                storedServerViewModelEntry = GetLastSelectedWallManagementTab(serverListViewModel);
                 if (storedServerViewModelEntry != null)
                 {
-                    return storedServerViewModelEntry;
-                }
-
-                // At this point, last connected server doesn't exist or we couldn't connect to it, so just get a random working one (if any are left)
-                storedServerViewModelEntry = serverListViewModel.GetFirstConnectibleServerViewModel();
-
-                // Both fallbacks failed, so there is no server to use at all; the notification
+                    checkResult = await CheckServerAsync(storedServerViewModelEntry);
+                    if (checkResult == ServerCheckResult.Suitable)
+                    {
+                        return storedServerViewModelEntry;
+                    }
+                }
+
+                // At this point, last connected server doesn't exist or was turned down, so try the first connectible one.
+                // The list may offer the server that was just turned down; its result stands and it isn't checked again.
+                var fallbackServer = serverListViewModel.GetFirstConnectibleServerViewModel();
+                if (fallbackServer != null && !ReferenceEquals(fallbackServer, storedServerViewModelEntry))
+                {
+                    storedServerViewModelEntry = fallbackServer;
+                    checkResult = await CheckServerAsync(storedServerViewModelEntry);
+                }
+
+                // Neither fallback found a server, so there is no server to use at all; the notification
                 // uses body id "0114" rather than the mismatch text.
                 if (storedServerViewModelEntry == null)
                 {
@@ -92,12 +110,55 @@
                     return null;
                 }
             }
-
-            // For example, a selected server whose IsVersionMatch is false is not used; the
-            // mismatch notification below is shown instead and null is returned.
-            if (storedServerViewModelEntry.ServerConnectionInformation.IsVersionMatch)
+            else
+            {
+                checkResult = await CheckServerAsync(storedServerViewModelEntry);
+            }
+
+            if (checkResult == ServerCheckResult.Suitable)
             {
                 return storedServerViewModelEntry;
+            }
+
+            ShowServerTurnedDown(storedServerViewModelEntry, checkResult);
+            return null;
+        }
+
+        /// <summary>
+        /// The version check comes before the ping, so a server with a mismatched version is never
+        /// pinged. The port is cast to int for the ping call.
+        /// </summary>
+        private async Task<ServerCheckResult> CheckServerAsync(IServerViewModel server)
+        {
+            if (!server.ServerConnectionInformation.IsVersionMatch)
+            {
+                return ServerCheckResult.VersionMismatch;
+            }
+
+            var canPingServer = await pingService.PingServerAsync(server.ServerAddress,
+                                                                  (int)server.ServerConnectionInformation.ServerPort);
+
+            return canPingServer ? ServerCheckResult.Suitable : ServerCheckResult.NotResponding;
+        }
+
+        /// <summary>
+        /// Tells the user why the given server was not used.
+        /// </summary>
+        private void ShowServerTurnedDown(IServerViewModel server, ServerCheckResult checkResult)
+        {
+            if (checkResult == ServerCheckResult.NotResponding)
+            {
+                localNotificationService.Show("SystemNotifications", new SystemNotificationInfo
+                {
+                    HeaderId = "0113",
+                    BodyId = "OpenWallManagementServerNotResponding",
+                    HeaderDefaultText = "Wall Management Failed to Open",
+                    BodyDefaultText = "Failed to open Wall Management because the server is not responding " + "\n" + "{0}",
+                    Type = SystemNotificationType.Information,
+                    ExtraBody = new System.Collections.Generic.List<string> { server.ServerAddress + ":" + (int)server.ServerConnectionInformation.ServerPort }
+                });
+
+                return;
             }
 
             // The body default text ends with a "{0}" placeholder, and ExtraBody carries the
@@ -109,43 +170,26 @@
                 HeaderDefaultText = "Wall Management Failed to Open",
                 BodyDefaultText = "Failed to open Wall Management due to server version mismatch " + "\n" + "{0}",
                 Type = SystemNotificationType.Information,
-                ExtraBody = new System.Collections.Generic.List<string> { storedServerViewModelEntry.ServerConnectionInformation.VersionStringComparison }
+                ExtraBody = new System.Collections.Generic.List<string> { server.ServerConnectionInformation.VersionStringComparison }
             });
-
-            return null;
         }
         
         /// <summary>
-        /// Returns the server at the saved address only if it is in the current list, matches the
-        /// version and answers a ping on its server port. Any other outcome returns null so the
-        /// caller moves on to its next fallback. A missing setting, which raises
+        /// Returns the server at the saved address, or null if it is not in the current list. The
+        /// caller checks whether the server can be used. A missing setting, which raises
         /// SettingsPropertyNotFoundException, is treated the same as having no saved server.
         /// </summary>
-        private async Task<IServerViewModel> GetLastSelectedWallManagementTab(IServerListViewModel serverListViewModel)
+        private IServerViewModel GetLastSelectedWallManagementTab(IServerListViewModel serverListViewModel)
         {
             try
             {
                 var lastSelectedServerAddress = userSettings.Get<string>("LastOpenWallManagementServer");
 
                 // An empty or whitespace address means no Wall Management server was recorded, so
-                // no lookup or ping is attempted.
+                // no lookup is attempted.
                 if (!string.IsNullOrWhiteSpace(lastSelectedServerAddress))
                 {
-                    var serverToOpen = serverListViewModel.GetServerViewModelByAddress(lastSelectedServerAddress);
-
-                    // The version check comes before the ping, so a server with a mismatched
-                    // version is never pinged. The port is cast to int for the ping call.
-                    if (serverToOpen != null && serverToOpen.ServerConnectionInformation.IsVersionMatch)
-                    {
-                        // try ping
-                        var canPingServer = await pingService.PingServerAsync(serverToOpen.ServerAddress,
-                                                                              (int)serverToOpen.ServerConnectionInformation.ServerPort);
-
-                        if (canPingServer)
-                        {
-                            return serverToOpen;
-                        }
-                    }
+                    return serverListViewModel.GetServerViewModelByAddress(lastSelectedServerAddress);
                 }
             }
             catch (SettingsPropertyNotFoundException)
